Coming back to this song view after a genre tap opens a sub-genre page does not bring back what was there before. In genre mode the grid is gone: the list is empty, or shows an older track list left over from an earlier filter. Song lists also jump back to the top, even after the user has paged deep into them. The view should come back as it was left: the genre grid when genres were shown, the song list otherwise, at the same scroll position. A newly applied filter should still open at the top.

The fragment has two modes. ApplyFilter either sets tracks and Songs and shows a linear song list, or sets genres and Genres and shows a grid with a StreamingGenreAdapter whose ItemClick opens sub-genres. A genre tap ends in PushFragment with a WithTitleFragment. When the navigator puts that fragment on top, this fragment's view is probably destroyed and created again on return. That is the usual fragment lifecycle for a replaced fragment, and OnDestroyView here already undoes its subscriptions for that reason.

OnViewCreated only knows how to rebuild song mode. It puts a placeholder into Songs when SongsTask is set. If Songs is non-null it builds a StreamingSongAdapter, adds an EndOfScrollListener and hooks up the fast scroller. It never looks at genres. The layout manager comes from OnCreateView, which always calls SetLinearLayout.

Take the fragment BrowserFragment creates. It never gets a SongsTask and is driven only through ApplyFilter. Suppose the first filter yields genres. Then Songs is null, genres and Genres are set, and the user taps a genre. On return the new view gets no adapter at all, so the list is empty while HasSongs correctly reports false. Now suppose a track filter came first and a genre filter second. Songs still holds the old tracks, which the Genres summary says is deliberate. On return, OnViewCreated builds a song adapter over those stale tracks in a linear layout. tracks is null, so paging does nothing and the more button gets a null collection. Either way the grid the user left is gone.

The second half of the problem is position. Nothing keeps the scroll state between views. Say a song list has been paged to 150 loaded tracks and the user is at row 120. Today the rebuilt view starts at row 0, although Songs still holds all 150 rows and row 120 could be shown straight away. The same happens to the artist page and sub-genre song fragments, which get a SongsTask. There the task is awaited again on every view creation, and the rows are refilled from the already completed task.

My plan is to make the view-building steps their own methods, used by both ApplyFilter and OnViewCreated. ShowSongs holds what both places already do for songs: build the adapter with removable: false, swap the scroll listener, set the adapter and attach the fast scroller. ShowGenres holds the genre branch of ApplyFilter: a local adapter, the ItemClick subscription, SetGridLayout, SetAdapter and the fast scroller. OnViewCreated then decides by mode. If there is no SongsTask and genres and Genres are set, it calls ShowGenres. Otherwise, with Songs set, it calls ShowSongs. The SongsTask branch stays as it is.

I could have copied the genre code into OnViewCreated instead of moving it. But then the two copies would drift, and the place to subscribe OnGenreItemClicked would live twice. I also thought about resetting the layout in OnViewCreated every time. I don't know whether SetLinearLayout does more than install a layout manager. So ShowSongs takes a resetLayout flag, and only ApplyFilter passes true. That keeps SetLinearLayout called exactly where it is called today, once from OnCreateView and once per track filter. OnViewCreated passes false because the view from OnCreateView already has the linear layout.

Moving the listener swap into ShowSongs means OnViewCreated now also calls RemoveOnScrollListener. On a fresh RecyclerView the old listener is not registered, so removing it does nothing. ApplyFilter already passes a possibly null endOfScrollListener to RemoveOnScrollListener today, so that call is nothing new.

For the position I keep the layout manager's own saved state. RecyclerView's LayoutManager offers OnSaveInstanceState and OnRestoreInstanceState with an IParcelable, and Android.OS is already imported. OnDestroyView saves it into a new field, while recyclerView still refers to the dying view. A small RestoreListState applies it to the new layout manager and then drops it, so it is used once. Because the state belongs to the layout manager and not to an item index, it also works for the grid. GridLayoutManager derives from LinearLayoutManager, and the state is applied to the same kind of layout that was saved, since the mode is rebuilt first.

When to restore matters. LinearLayoutManager keeps a pending saved state until its next layout pass. If that pass happens while the SongsTask placeholder is the only row, the anchor position is out of range and the state is thrown away. So RestoreListState is called at the end of OnViewCreated: after the awaited task has refilled Songs and NotifyDataSetChanged has run, and just before the one-argument OnViewCreated. Without a task it runs right after the mode is shown, which is also where the rows already exist.

ApplyFilter has to clear the saved state. The position belongs to the list that was shown when the view went away, and a new title is a different collection. Usually listState is already null while the view exists. But if a filter is applied while the view is destroyed, the next view should show the new collection from the top. Clearing also means ApplyFilter itself never restores anything. I also fix the comments this makes wrong: the file header gains a sentence about recreated views, and the OnCreateView comment now says a restored genre list switches to the grid too.

Some edge cases. A SongsTask fragment never reaches ShowGenres, because the genre condition requires SongsTask to be null. The genre fragment and the sub-genre fragment never call ApplyFilter on those. In genre mode Songs keeps its old value, as before, and HasSongs stays false, because it looks at genres and not at what is shown. If the view goes away during the SongsTask await, the earlier continuation still writes into the fields, which is already true of adapter today. In the common case the new view's own continuation runs first, because the task has completed, and it consumes the saved state itself.

A test should pin down three things. After a genre filter, destroying and recreating the view shows a grid whose adapter is a StreamingGenreAdapter, with ItemClick still opening sub-genres. This must hold even when an earlier track filter left Songs filled. A song list scrolled to row 120 of 150 comes back at row 120, including for a fragment built with a SongsTask. And a view recreated after a new ApplyFilter starts at the top.

@@ -5,7 +5,8 @@
  * switches the layout and adapter to match the collection type and keeps only one of tracks and
  * genres set. Track lists page through OnScrolledToEnd; a tapped genre loads its sub-genres and
  * opens them in a new titled fragment. The one-argument OnViewCreated runs after each setup of the
- * list.
+ * list. A view recreated on return, such as from a sub-genre page, shows the mode and scroll
+ * position it was left in.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         IStreamingObjectCollection<IStreamingGenre> genres;
         EventHandler backStackChanged;
         EndOfScrollListener endOfScrollListener;
+        /// <summary>
+        /// The list's scroll state saved when the view is destroyed; the next OnViewCreated
+        /// applies it once and drops it, and ApplyFilter discards it.
+        /// </summary>
+        IParcelable listState;
 
         public List<IStreamingTrack> Songs { get; set; }
         /// <summary>
@@ -60,8 +66,8 @@
         {
             var view = inflater.Inflate(Resource.Layout.SongRecyclerViewWithFastScroller, null);
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.song_recycler_view);
-            // Songs use a linear layout; ApplyFilter switches to a grid for genres and back again
-            // for songs.
+            // Songs use a linear layout; ApplyFilter, or OnViewCreated for a restored genre list,
+            // switches to a grid for genres, and ApplyFilter switches back again for songs.
             recyclerView.SetLinearLayout(Context);
 
             _fastScroller = view.FindViewById<FastScroller>(Resource.Id.fastscroller);
@@ -84,14 +90,12 @@
             if (SongsTask != null)
                 Songs = new List<IStreamingTrack> { null };
 
-            if (Songs != null)
-            {
-                // Every song adapter built in this fragment is created with removable: false.
-                adapter = new StreamingSongAdapter(Songs, recyclerView, ParentFragmentManager, removable: false);
-                recyclerView.SetAdapter(adapter);
-                recyclerView.AddOnScrollListener(endOfScrollListener = new EndOfScrollListener(OnScrolledToEnd));
-                _fastScroller.SetRecyclerView(recyclerView);
-            }
+            // A genre grid set up by ApplyFilter is shown again when the view is recreated, for
+            // example on returning from a sub-genre page; otherwise Songs is shown as a list.
+            if (SongsTask == null && genres != null && Genres != null)
+                ShowGenres();
+            else if (Songs != null)
+                ShowSongs(resetLayout: false);
 
             if (SongsTask != null)
             {
@@ -104,6 +108,10 @@
                 adapter.NotifyDataSetChanged();
             }
 
+            // The saved position is applied once the rows it refers to are in the adapter, so
+            // it is not lost on the single placeholder row.
+            RestoreListState();
+
             // This runs once the list is in place, which means after the awaited task when there
             // is one.
             this.OnViewCreated(view);
@@ -111,6 +119,9 @@
 
         public override void OnDestroyView()
         {
+            // The list's position stays with the fragment, so the next view of it opens where
+            // this one was left.
+            listState = recyclerView?.GetLayoutManager()?.OnSaveInstanceState();
             ServiceManager.it.FavoriteItemStatusChanged -= OnFavoriteItemStatusChanged;
             ParentFragmentManager.BackStackChanged -= backStackChanged;
             base.OnDestroyView();
@@ -130,21 +141,18 @@
             if (collection.Count == -1)
                 await ActivityHelper.RunOnBackgroundWithDialog(Context, collection.LoadNextAsync());
 
+            // A new filter opens its list at the top, not at a position saved for an earlier one.
+            listState = null;
+
             if (collection is IStreamingObjectCollection<IStreamingTrack> newTracks)
             {
                 tracks = newTracks;
                 genres = null;
 
                 Songs = newTracks.ToList();
-                adapter = new StreamingSongAdapter(Songs, recyclerView, ParentFragmentManager, removable: false);
-                // The scroll listener of the list shown before goes, so one listener pages the list.
-                recyclerView.RemoveOnScrollListener(endOfScrollListener);
-                recyclerView.AddOnScrollListener(endOfScrollListener = new EndOfScrollListener(OnScrolledToEnd));
                 // The layout is reset because an earlier genre filter may have switched the view
                 // to a grid.
-                recyclerView.SetLinearLayout(Context);
-                recyclerView.SetAdapter(adapter);
-                _fastScroller.SetRecyclerView(recyclerView);
+                ShowSongs(resetLayout: true);
             }
             else if (collection is IStreamingObjectCollection<IStreamingGenre> newGenres)
             {
@@ -152,19 +160,53 @@
                 genres = newGenres;
 
                 Genres = newGenres.ToList();
-                // This adapter is held in a local, since genres are not paged and tracks is null
-                // in this mode.
-                var adapter = new StreamingGenreAdapter(Genres);
-                adapter.ItemClick += OnGenreItemClicked;
-
-                recyclerView.SetGridLayout(Context);
-                recyclerView.SetAdapter(adapter);
-                _fastScroller.SetRecyclerView(recyclerView);
+                ShowGenres();
             }
 
             // View is the fragment's current root, passed to the same one-argument OnViewCreated
             // as at creation.
             this.OnViewCreated(View);
+        }
+
+        /// <summary>
+        /// Shows Songs as a paged vertical list. resetLayout switches the layout back to linear;
+        /// a view that came straight from OnCreateView already has it.
+        /// </summary>
+        void ShowSongs(bool resetLayout)
+        {
+            // Every song adapter built in this fragment is created with removable: false.
+            adapter = new StreamingSongAdapter(Songs, recyclerView, ParentFragmentManager, removable: false);
+            // The scroll listener of the list shown before goes, so one listener pages the list.
+            recyclerView.RemoveOnScrollListener(endOfScrollListener);
+            recyclerView.AddOnScrollListener(endOfScrollListener = new EndOfScrollListener(OnScrolledToEnd));
+            if (resetLayout)
+                recyclerView.SetLinearLayout(Context);
+            recyclerView.SetAdapter(adapter);
+            _fastScroller.SetRecyclerView(recyclerView);
+        }
+
+        /// <summary>
+        /// Shows Genres as a grid whose items open their sub-genres.
+        /// </summary>
+        void ShowGenres()
+        {
+            // This adapter is held in a local, since genres are not paged and tracks is null
+            // in this mode.
+            var genreAdapter = new StreamingGenreAdapter(Genres);
+            genreAdapter.ItemClick += OnGenreItemClicked;
+
+            recyclerView.SetGridLayout(Context);
+            recyclerView.SetAdapter(genreAdapter);
+            _fastScroller.SetRecyclerView(recyclerView);
+        }
+
+        void RestoreListState()
+        {
+            if (listState == null)
+                return;
+
+            recyclerView.GetLayoutManager()?.OnRestoreInstanceState(listState);
+            listState = null;
         }
 
         private bool _isLoading;
